Double-clicking anywhere in the configuration list confirms the dialog, even on a scroll bar, a column header or blank space. Someone scrolling quickly can switch configuration by accident. Only a double-click on an actual entry should confirm; elsewhere the dialog should stay open.

OnDblClick passes every event it receives straight to OnOkClick, so a double-click records a result and closes the window just as the OK button does. WPF raises MouseDoubleClick on a control for a double-click on any part of it, including its template parts. If the handler is attached to the list, which its summary suggests, it probably also runs for clicks that have nothing to do with choosing an entry.

What I need is to know whether the click landed on an entry. I could walk up the visual tree and reject ScrollBar and the header types, but that list of exclusions would still let empty space through. Checking for one particular row type would tie the code to the kind of list the markup uses. ItemsControl.ContainerFromElement answers the question directly: it climbs from the clicked element to the generated container, whatever type that is, and returns null when there is none. System.Windows.Controls is already imported.

Take two quick clicks on the scroll bar's down arrow. Today OnOkClick runs and the dialog closes with whatever is selected. With the check, OriginalSource lies inside the scroll bar, the lookup returns null and the handler returns early. For a double-click on the text of an entry, the lookup finds that entry's container and OnOkClick runs as it does today.

The sender needs some care. If the handler turns out to be attached to the entries themselves, the cast to ItemsControl usually gives null, and the lookup then accepts the nearest container of any list, so such a click still confirms. The visible change is that blank space no longer confirms an existing selection, which is intended. The comment at the top and the summary both describe double-click too broadly, so they have to be narrowed too. A UI test should pin down that an entry confirms, while a scroll bar, a header and blank space leave the dialog open.

@@ -1,7 +1,7 @@
 /*
- * Code-behind of the dialog for picking the active configuration. OK, Cancel and double-click each
- * record a result and close the window. NotifyClient then forwards that remembered result to the
- * SetActiveConfigurationClient that created the dialog.
+ * Code-behind of the dialog for picking the active configuration. OK, Cancel and a double-click on
+ * a list entry each record a result and close the window. NotifyClient then forwards that
+ * remembered result to the SetActiveConfigurationClient that created the dialog.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -61,10 +61,19 @@
         }
 
         /// <summary>
-        /// A double-click on the list acts the same as the OK button.
+        /// A double-click on a list entry acts the same as the OK button. Anywhere else in the list
+        /// it does nothing.
         /// </summary>
         private void OnDblClick(object sender, RoutedEventArgs e)
         {
+            // Scroll bars, column headers and blank space lie in no entry of the list, so the lookup
+            // gives null. If the sender is not a list, the closest entry of any list counts.
+            var clicked = e.OriginalSource as DependencyObject;
+            if (clicked == null || ItemsControl.ContainerFromElement(sender as ItemsControl, clicked) == null)
+            {
+                return;
+            }
+
             OnOkClick(sender, e);
         }
 
